Every notification endpoint keyed by a user id checks the id's format on its own. Each of the six actions repeats the same pattern literal and the same rejection text. The comments already lean on each other ("the same positive-integer rule as in DeleteNotification") to say they match. If someone changes the rule or the wording in one action, the others drift apart without anyone noticing. I want one place in the controller to define what a valid user id is and what a caller is told when it isn't. The status codes, response bodies and per-action log lines must stay exactly as they are today.

Today each of DeleteNotification, UpdateNotificationStatus, UpdateNotificationStatusbyID, GetNotificationsbyuserId, GetNotificationsCount and DeleteSOSNotification checks its user id in two steps. First it rejects a null or whitespace id. Then it calls Regex.IsMatch against "^[1-9][0-9]*$" and, on failure, writes a log line and returns BadRequest with "Invalid UserID. Only alphanumeric characters (1-9) are allowed.". The pattern and that message appear six times, character for character. The only documentation of what the pattern accepts sits in a comment inside DeleteNotification, and UpdateNotificationStatus's comment points back to it. That duplication is the weakness: the rule is conceptually one thing but is written down six times.

My fix is a private constant for the rejection message and a small private static predicate that wraps the regex. The comment explaining the rule moves onto that predicate. Each action keeps its own if block and its own log call, but the condition becomes a call to the predicate and the BadRequest uses the constant. The comment in DeleteNotification and the cross-reference comment in UpdateNotificationStatus become redundant, because the rule is now documented where it is defined, so I drop both.

The code suggests a bigger alternative: fold the whole validation, including the null/whitespace step, into one helper that returns an ActionResult or null. I am deliberately not doing that. The required-id step is not uniform across the actions. DeleteNotification and UpdateNotificationStatus answer "userKey is required.", while the other four answer "UserId is required.". The log prefixes vary too, and some are mismatched on purpose or by accident: UpdateNotificationStatus logs as "DeleteNotification", and GetNotificationsCount logs as "GetNotificationsbyuserId". A single helper would need three or four string parameters per call just to reproduce those texts, which would hide more than it saves. The format rule and its message, by contrast, are truly identical everywhere, so that is the part worth centralising.

The log lines on the format failure also differ per action. Most say "Invalid boatId format" and DeleteSOSNotification says "Invalid UserID format". So they stay inline and unchanged. Only the condition and the message argument change at each site.

Because the helper is private, ASP.NET Core will not treat it as an action, so routing is unaffected. I make it static because it touches no instance state. It is only ever reached after the IsNullOrWhiteSpace guard in each action, so Regex.IsMatch never receives null and cannot throw ArgumentNullException through this path. I keep the static Regex.IsMatch call rather than introducing a Regex field, because the static overload already caches the parsed pattern, and a field would be a change with no visible benefit.

For examples, take UserID "042" on DeleteNotification. Today the regex fails on the leading zero, "GetNotificationsbyuserId - Invalid boatId format: 042" is logged, and the caller gets 400 with "Invalid UserID. Only alphanumeric characters (1-9) are allowed.". Afterwards IsValidUserId("042") is false, the same line is logged, and BadRequest receives InvalidUserIdMessage, which holds the identical text. Now take UserId "7" on GetNotificationsCount. It matches today and matches after the change, so the flow continues to GetAllNotificationsCount exactly as before. A value like "-5" or "a1" is rejected in both versions. "0" is rejected too, since the first character must be 1 through 9.

Nothing outside the controller should notice anything. Response codes, bodies, route names and parameter names are untouched, and no other file references these private members. The only things to double-check are that all six sites now use the predicate and the constant, and that no stray copy of the pattern literal remains in the class.

A test should pin the shared rule across all six endpoints. "42" and "7" must pass validation, and "0", "042", "-5" and "a1" must each produce a BadRequestObjectResult whose value is exactly the existing invalid-id message. A separate check should confirm that an empty or whitespace id still yields each action's own required-id text. That is the part that stays per action and could regress if someone later tries to merge it into the helper.

@@ -42,6 +42,21 @@
         }
 
         /// <summary>
+        /// The message returned by every action when a user id fails the format rule.
+        /// </summary>
+        private const string InvalidUserIdMessage = "Invalid UserID. Only alphanumeric characters (1-9) are allowed.";
+
+        /// <summary>
+        /// The user id format rule shared by every action keyed by user id. It accepts only positive
+        /// decimal integers with no leading zero: "42" passes, while "0", "042", "-5" and "a1" are
+        /// rejected. Callers check for null or whitespace first.
+        /// </summary>
+        private static bool IsValidUserId(string userId)
+        {
+            return Regex.IsMatch(userId, "^[1-9][0-9]*$");
+        }
+
+        /// <summary>
         /// This is the intake point: a TableReceivedMessage posted here is passed to the
         /// notification service for processing.
         /// </summary>
@@ -88,12 +103,10 @@
                     Log.writelog("DeleteNotification - userKey is required.");
                     return BadRequest("userKey is required.");
                 }
-                // The pattern accepts only positive decimal integers with no leading zero: "42"
-                // passes, while "0", "042", "-5" and "a1" are rejected.
-                if (!Regex.IsMatch(UserID, "^[1-9][0-9]*$"))
+                if (!IsValidUserId(UserID))
                 {
                     Log.writelog($"GetNotificationsbyuserId - Invalid boatId format: {UserID}");
-                    return BadRequest("Invalid UserID. Only alphanumeric characters (1-9) are allowed.");
+                    return BadRequest(InvalidUserIdMessage);
                 }
 
                 // Call the service method
@@ -130,12 +143,10 @@
                     Log.writelog("DeleteNotification - userKey is required.");
                     return BadRequest("userKey is required.");
                 }
-                // This is the same positive-integer rule as in DeleteNotification, so "7" passes
-                // and "07" fails.
-                if (!Regex.IsMatch(UserID, "^[1-9][0-9]*$"))
+                if (!IsValidUserId(UserID))
                 {
                     Log.writelog($"GetNotificationsbyuserId - Invalid boatId format: {UserID}");
-                    return BadRequest("Invalid UserID. Only alphanumeric characters (1-9) are allowed.");
+                    return BadRequest(InvalidUserIdMessage);
                 }
 
                 // status and notificationtype are passed through without checks, so their meaning
@@ -183,10 +194,10 @@
                     return BadRequest("UserId is required.");
                 }
 
-                if (!Regex.IsMatch(UserID, "^[1-9][0-9]*$"))
+                if (!IsValidUserId(UserID))
                 {
                     Log.writelog($"UpdateNotificationStatusbyID - Invalid boatId format: {UserID}");
-                    return BadRequest("Invalid UserID. Only alphanumeric characters (1-9) are allowed.");
+                    return BadRequest(InvalidUserIdMessage);
                 }
 
                 // ReceiverID and DeviceSerailNo are not validated here; only UserID is checked.
@@ -231,10 +242,10 @@
                     return BadRequest("UserId is required.");
                 }
 
-                if (!Regex.IsMatch(UserId, "^[1-9][0-9]*$"))
+                if (!IsValidUserId(UserId))
                 {
                     Log.writelog($"GetNotificationsbyuserId - Invalid boatId format: {UserId}");
-                    return BadRequest("Invalid UserID. Only alphanumeric characters (1-9) are allowed.");
+                    return BadRequest(InvalidUserIdMessage);
                 }
 
                 // notificationType is passed unchecked, and the service's result is serialized
@@ -260,10 +271,10 @@
                     return BadRequest("UserId is required.");
                 }
 
-                if (!Regex.IsMatch(UserId, "^[1-9][0-9]*$"))
+                if (!IsValidUserId(UserId))
                 {
                     Log.writelog($"GetNotificationsbyuserId - Invalid boatId format: {UserId}");
-                    return BadRequest("Invalid UserID. Only alphanumeric characters (1-9) are allowed.");
+                    return BadRequest(InvalidUserIdMessage);
                 }
 
                 // Despite the variable name, this holds the count result from
@@ -290,10 +301,10 @@
                     return BadRequest("UserId is required.");
                 }
 
-                if (!Regex.IsMatch(UserID, "^[1-9][0-9]*$"))
+                if (!IsValidUserId(UserID))
                 {
                     Log.writelog($"DeleteSOSNotification - Invalid UserID format: {UserID}");
-                    return BadRequest("Invalid UserID. Only alphanumeric characters (1-9) are allowed.");
+                    return BadRequest(InvalidUserIdMessage);
                 }
 
                 // Only null is rejected, so an empty RecieverID reaches the service;
